The test Recorder only keeps the newest InputTouch, so every test can check the data of the last pointer message and nothing earlier. In the mouse sequence, for example, the Down and Drag messages are checked by name only. Their position and button index could be wrong without any test failing. The same gap hides the first raycast hit once the drag arrives. The Recorder should keep the touch position and index of every message, in order, alongside the names, and the existing tests should use them to check the earlier messages as well.

Today Recorder has two public members, the list of message names and a single InputTouch field called last. Every handler goes through Record, which appends the name and then overwrites last. Its own summary says the limit plainly: only the newest touch is kept, so tests can check the last message's data but not earlier ones. The tests follow that rule. They assert the whole name sequence but only one position or index, the one that arrived last.

That leaves real holes in each test. In the mouse test the sequence Down, Drag, Up is asserted by name, then only the Up's touchPos is compared with (3.5, 0.5, 0). If the controller filled the Down or Drag touch with a stale or default position, or gave them a wrong index, the test would still pass. In the touch test only the Up is checked against the camera depth of z -10. The raycast test gets around the gap by asserting last right after each step, so it checks each message before the next one overwrites it. That works only because there is one message per step, and it cannot show afterwards that the Down kept its own hit point.

What I want is a per-message record of the data that matters, next to the names and in the same order. The obvious shortcut is a List of InputTouch itself. But I do not know whether InputTouch is a class or a struct, or whether InputController reuses one instance across frames. If it is a reused class, a list of references would show the newest values under every entry and hide exactly the bugs I want to catch. So Record copies out the two values the tests use, touchPos into a list of Vector3 and touchIndex into a list of int. Copies cannot change after the fact, whatever InputTouch turns out to be.

I keep last as it is. It costs nothing and the existing assertions on it stay untouched, so no check gets looser. The new lists are public readonly fields named positions and indices, matching the style of messages.

The mouse test currently calls pad.messages.Clear () before switching to width 0.5. With three parallel lists, clearing only messages would leave positions and indices out of step with the names. Later index lookups would then point at the wrong message. So Recorder gets a Clear method that empties all three together, and the test calls that instead. Nothing else in the test calls Clear on the list directly.

I also add a small helper in InputTests, AssertAllNear, which asserts that the list is not empty and then runs AssertNear on every element against one expected vector. It is an instance method rather than static, because AssertNear comes from SceneTest and is only ever called from instance methods here, so it is probably an instance member. The not-empty check matters: without it, an empty list would pass silently. Each caller also pins the count or the exact index list, so a missing or extra entry shows up too.

Take the mouse test as an example. The mouse stays at the screen point of (3.5, 0.5, 0) for all three steps. Today the record after those steps is the three names plus a last touch at (3.5, 0.5, 0). With the change it also holds three positions, each (3.5, 0.5, 0), and indices 0, 0, 0, since the existing comment says the touch index is the mouse button number and button 0 is held. I assert the count of 3, all three positions, and the exact index list.

After the width change and the button 2 press, the record holds only TouchOnDownOther. The new assertions check that indices is exactly the single value 2, which also proves Clear emptied the earlier indices. They also check that the one position is still (3.5, 0.5, 0), because the mouse position gives the world point with z 0 whether or not it falls inside the rectangle.

In the touch test, the four phases Began, Moved, Stationary and Ended give three messages, and all the touches sit at the same screen point for x 1. Today only the Up is checked at (1, 0, -10). With the change I assert three positions, all at (1, 0, -10), so the Down and Drag are shown to come back at the camera's depth too. I deliberately do not assert touch indices here. How the controller numbers touches while Host.touches grows step by step is not something these tests establish, and guessing would make the test fragile.

In the raycast test, after the camera button switches to the turned camera and the next step sends TouchOnDragOther, I now also assert positions [0] at (2, 1, -0.5) and positions [1] at (-2, -1, -0.5). Both indices should be 0, since only mouse button 0 is held. The point is that the Down's hit survives in the record after a later message with a different hit, which the single last field could never show.

On edge cases: a handler reached with a null touch would now throw inside Record when it reads touchPos. SendMessage from InputController always passes a touch, and nothing in these tests sends a touch to the Recorder directly; the raycast test sends one to the button. Since messages, positions and indices are always appended together and cleared together, the index into one list always means the same message in the others.

Finally the comments have to match. The file header describes Recorder as keeping each message name and the last InputTouch, which is now incomplete. I extend it to mention each message's position and index. The summary on Record said only the newest touch is kept, and that becomes false, so I replace it. The new summary says values are copied as each message arrives, and that the whole touch is kept only for the newest.

@@ -1,6 +1,7 @@
 /*
  * Checks how InputController turns mouse and touch input into pointer messages on its own object.
- * Recorder stands in for the receiving script, keeping each message name and the last InputTouch.
+ * Recorder stands in for the receiving script, keeping each message name, each message's touch
+ * position and index, and the last InputTouch.
  * Each test starts from the constructor's camera at z -10 and builds pads whose position and scale
  * set the hit rectangle. It maps world points to screen points for Host.mousePosition or
  * Host.touches, steps the scene and compares the recorded sequence. The raycast test adds a
@@ -16,15 +17,33 @@
 /// </summary>
 public class Recorder : MonoBehaviour {
 	public readonly List<string> messages = new List<string> ();
+	/// <summary>
+	/// The touch position and index of each message, in the same order as messages, so tests can
+	/// check the data of earlier messages and not only the newest.
+	/// </summary>
+	public readonly List<Vector3> positions = new List<Vector3> ();
+	public readonly List<int> indices = new List<int> ();
 	public InputController.InputTouch last;
 
 	/// <summary>
-	/// Only the newest touch is kept, so tests can check the last message's data but not earlier
-	/// ones.
+	/// The position and index are copied out as each message arrives, so a later message cannot
+	/// change what an earlier one recorded. The whole touch is still kept for the newest message.
 	/// </summary>
 	private void Record(string message, InputController.InputTouch inputTouch) {
 		messages.Add (message);
+		positions.Add (inputTouch.touchPos);
+		indices.Add (inputTouch.touchIndex);
 		last = inputTouch;
+	}
+
+	/// <summary>
+	/// Empties the names, positions and indices together, so the three lists stay in step when a
+	/// test starts a new sequence.
+	/// </summary>
+	public void Clear() {
+		messages.Clear ();
+		positions.Clear ();
+		indices.Clear ();
 	}
 
 	/// <summary>
@@ -59,6 +78,17 @@
 		return pad.AddComponent<Recorder> ();
 	}
 
+	/// <summary>
+	/// Checks that every recorded position lies near the expected one, and that there is at least
+	/// one, so an empty record cannot pass.
+	/// </summary>
+	private void AssertAllNear(Vector3 expected, List<Vector3> positions) {
+		Assert.NotEmpty (positions);
+		foreach (Vector3 position in positions) {
+			AssertNear (expected, position);
+		}
+	}
+
 	[Fact]
 	public void MouseButtonsSendDownDragAndUpInsideTheScaledRectangleAndTheOtherNamesOutside() {
 		// Centred at (2, 0), 4 by 2: x 0 to 4, and x 1 to 3 once width is 0.5.
@@ -75,8 +105,13 @@
 		Assert.Equal (new[] { "TouchOnDown", "TouchOnDrag", "TouchOnUp" }, pad.messages);
 		// For the mouse the touch position is the world point itself, with z 0.
 		AssertNear (new Vector3 (3.5f, 0.5f, 0), pad.last.touchPos);
+		// The mouse did not move, so the Down and Drag carry the same point as the Up, and all
+		// three carry button 0 as their index.
+		Assert.Equal (3, pad.positions.Count);
+		AssertAllNear (new Vector3 (3.5f, 0.5f, 0), pad.positions);
+		Assert.Equal (new[] { 0, 0, 0 }, pad.indices);
 
-		pad.messages.Clear ();
+		pad.Clear ();
 		// With width 0.5 the rectangle shrinks to x 1 to 3, so the same point at x 3.5 now falls
 		// outside.
 		pad.GetComponent<InputController> ().width = 0.5f;
@@ -85,6 +120,9 @@
 		Assert.Equal (new[] { "TouchOnDownOther" }, pad.messages);
 		// The touch index is the mouse button number, here 2.
 		Assert.Equal (2, pad.last.touchIndex);
+		// Clearing emptied the earlier positions and indices too, so only this message is left.
+		Assert.Equal (new[] { 2 }, pad.indices);
+		AssertAllNear (new Vector3 (3.5f, 0.5f, 0), pad.positions);
 	}
 
 	[Fact]
@@ -104,6 +142,10 @@
 		Assert.Equal (new[] { "TouchOnDown", "TouchOnDrag", "TouchOnUp" }, pad.messages);
 		// Unlike the mouse case, a touch position comes back at the camera's depth, z -10.
 		AssertNear (new Vector3 (1, 0, -10), pad.last.touchPos);
+		// The Down and Drag came from earlier touches at the same screen point, so they too sit at
+		// the camera's depth.
+		Assert.Equal (3, pad.positions.Count);
+		AssertAllNear (new Vector3 (1, 0, -10), pad.positions);
 	}
 
 	[Fact]
@@ -134,5 +176,10 @@
 		// box the Other name is used.
 		Assert.Equal ("TouchOnDragOther", pad.messages [1]);
 		AssertNear (new Vector3 (-2, -1, -0.5f), pad.last.touchPos);
+		// The Down keeps its hit on the pad's box even after the drag hit the other box.
+		AssertNear (new Vector3 (2, 1, -0.5f), pad.positions [0]);
+		AssertNear (new Vector3 (-2, -1, -0.5f), pad.positions [1]);
+		Assert.Equal (0, pad.indices [0]);
+		Assert.Equal (0, pad.indices [1]);
 	}
 }
